The dive log tests only ever seed dives for one diver, so nothing pins down what happens when several divers share a log database. A log that listed everyone's dives, or a delete that wiped the tanks and stops of other dives, would still pass the delete test. Extend the tests so that a seeded dive can belong to another diver. They should check that the log lists only the current diver's dives, that it follows a change of current diver, and that deleting one diver's dive leaves another diver's dive, tank and stop alone. Existing checks must stay as they are.

The seeding helper `SaveDive` builds every dive with `new PPCDive(-1, diver.ID)`, where `diver` is the fixture's current diver. The owner is fixed in the body and does not appear among the arguments, so a test that wants a dive for somebody else has no short way to get one. The comment on the field says as much: it is the owner of every dive the helper seeds.

That shapes what the delete test can notice. It seeds a single dive, deletes it, and then expects zero dives for the diver and zero tanks and stops for the dive. All of these expectations are about absence. If the delete ran without restricting itself to the dive's id and emptied the tables outright, each count would still be 0 and the test would pass. Something has to exist that must survive before the test can tell a precise delete from a sweeping one.

The survivor could be a second dive of the same diver, but then the list would no longer be empty and the count of 0 for `diver.ID` would have to become 1, which rewrites checks that are fine today. Giving the survivor to another diver leaves every present assertion standing and covers more ground, because the delete must then respect both the dive and its owner. So the test seeds that dive first and ends by expecting one dive for the other diver, and one tank and one stop under the kept dive's id.

To seed it, I prefer an overload of `SaveDive` that takes the owner first, with the four-argument form passing `diver` along. Existing calls such as `SaveDive(1, "28", "10", "11")` keep their meaning: they still produce a dive created with `diver.ID`. With the new form, `SaveDive(other, 7, "40", "12", "13")` creates the dive with `other.ID` instead, while the rest of the body, tank and stop included, is shared. Setting the owner after the helper returns would be clumsier, since the dive is already saved by then, and a separate helper would duplicate the whole body. The overload that takes an owner needs nothing from the fixture, so it can be static.

The other gap is the list itself. I add a case where the current diver owns dives 1 and 2 and the other diver owns dive 7. The other diver's dive is saved between the two, so a log that merely took the first or last rows would not pass by luck. The first opening should show "1 2 "; a log that ignored the owner would include the 7 and fail. Then the other diver is made current, the log is opened again, and only "7 " is expected.

A right number in the list does not prove that the row leads to the right record, so the case also picks Edit on row 0 and reads the depth field. The three dives have depths 28, 40 and 18, all different, so "40" can only come from the other diver's dive. The read is queued before the pick, because the action has to be waiting when the dive form appears. Since the form is closed afterwards and closing probably saves, a last check expects the first diver still to own two dives.

The change of diver goes through `Program.DiverList.setCurrentDiver`, followed by a fresh `Open()`. I rely on the choice being stored, so that the newly built home screen picks it up; that is probably so, but it is worth confirming when the case is run. Refreshing the open log in place is a different question, and I leave it out.

The field's comment becomes false once a dive can have another owner, so it has to say that the fixture's diver is only the default. Nothing else needs to move: no expectation is relaxed, and the new checks in the delete test sit after the old ones, so a failure there points straight at a delete that reached too far.

@@ -25,7 +25,8 @@
 	public class DiveLogTests : IDisposable
 	{
 		/// <summary>
-		/// The current diver, and the owner of every dive that SaveDive seeds.
+		/// The current diver as each test starts, and the owner of the dives that SaveDive seeds
+		/// unless the test names another.
 		/// </summary>
 		PPCDiver diver;
 		/// <summary>
@@ -104,7 +105,13 @@
 		// A dive saved with a tank, a deco stop and a signature
 		PPCDive SaveDive(int no, string depth, string timeIn, string timeOut)
 		{
-			PPCDive dive = new PPCDive(-1, diver.ID);
+			return SaveDive(diver, no, depth, timeIn, timeOut);
+		}
+
+		// The same for a diver of the test's choice, who need not be the current one
+		static PPCDive SaveDive(PPCDiver owner, int no, string depth, string timeIn, string timeOut)
+		{
+			PPCDive dive = new PPCDive(-1, owner.ID);
 			dive.ProvideNewID(Dives.getNextId());
 			dive.DiveNo = no;
 			dive.Site = "Thistlegorm";
@@ -411,6 +418,9 @@
 		[Fact]
 		public void DeletedDiveGoesWithItsTanksAndStops()
 		{
+			// Another diver's dive, which the delete must leave alone.
+			PPCDiver other = SaveDiver("Other");
+			PPCDive kept = SaveDive(other, 1, "40", "12", "13");
 			PPCDive dive = SaveDive(1, "28", "10", "11");
 			Open();
 			// Context menu item 3 is Delete, applied to row 0.
@@ -423,6 +433,34 @@
 			// The tanks and stops keyed by the deleted dive's id are gone as well.
 			Assert.Equal(0, new PPCTanks(dive.ID).Count);
 			Assert.Equal(0, new PPCDecoStops(dive.ID).Count);
+			// The other diver's dive still has its own.
+			Assert.Equal(1, new PPCDives(other.ID).Count);
+			Assert.Equal(1, new PPCTanks(kept.ID).Count);
+			Assert.Equal(1, new PPCDecoStops(kept.ID).Count);
+		}
+
+		[Fact]
+		public void LogListsOnlyTheCurrentDiversDives()
+		{
+			PPCDiver other = SaveDiver("Other");
+			// The other diver's dive is saved between the two of the current diver, so that
+			// listing the first or the last rows alone does not pass.
+			SaveDive(1, "28", "10", "11");
+			SaveDive(other, 7, "40", "12", "13");
+			SaveDive(2, "18", "14", "15");
+			Open();
+			Assert.Equal("1 2 ", Numbers());
+
+			// Divers -> Set as Current; the log opened afresh lists the other diver's dive
+			Program.DiverList.setCurrentDiver(other.ID);
+			Open();
+			Assert.Equal("7 ", Numbers());
+			// The row also opens that diver's dive, told apart by its depth.
+			string depth = null;
+			InNext(typeof(FormPPCDive), delegate(Form f) { depth = Get(f, "textBoxDepth"); });
+			Pick(2, 0);
+			Assert.Equal("40", depth);
+			Assert.Equal(2, new PPCDives(diver.ID).Count);
 		}
 
 		[Fact]
